The channel record keeps a Wap variant of its address and of each of its five page template paths, but nothing says what happens when a Wap value is left blank. Every piece of code that renders a Wap page has to decide for itself whether to fall back to the normal address or template, and it is easy to get wrong or inconsistent. I'd like the channel to answer "which address / which template should I use for this request, Wap or not" itself. It should fall back to the normal value whenever the Wap one is empty or blank.

The class is a plain data holder. It has public fields for the channel's identity and SEO settings, and then two parallel groups: Url beside WapUrl, and five template paths (IndexTemplatePath, ContentTemplatePath, SearchTemplatePath, SearchQuoteTemplatePath, SearchArticleTemplatePath) beside five Wap counterparts. The only behaviour in the type is an empty constructor. Its summary says the Wap fields mirror the normal page paths, but it does not say what a blank Wap field means.

In practice a channel often has no separate mobile template, so the Wap fields are likely to be null or empty in many rows. A consumer that wants the Wap content template today has to read WapContentTemplatePath, see that it is empty, and remember to read ContentTemplatePath instead. It has to repeat that for the address and for each of the other four templates. That rule belongs to the channel, because the fields are paired by design, so the channel is where it should live.

I want one query per pair that takes a flag for whether the request is a Wap request. It returns the Wap value when the flag is set and the Wap value has content, and the normal value otherwise. That gives six public methods: GetUrl plus one for each of the five templates. All six delegate to a single private static helper, SelectValue, which holds the fallback rule.

Another option is to turn the Wap fields into properties whose getters fall back automatically. I am not doing that. Other code probably reads and writes these public fields directly, for example when filling the object from a data reader or saving it back. If WapIndexTemplatePath silently returned the normal path, saving the channel would copy the normal path into the Wap column. The stored data would change meaning. The fields have to keep returning exactly what was stored, so the fallback lives in separate methods and the fields stay untouched.

I also considered one generic method taking an enum of page kinds. That would mean adding a new type, and callers would pass a kind instead of calling a clearly named method. Five template kinds plus the address is a small fixed set, and named methods match how the fields are named. So I'll keep one method per pair and share the logic through the helper.

The rule for "has content" needs care. A null field and an empty string should both fall back. I also treat a value that is only spaces as empty, because a stray space in a configuration form would otherwise produce a path that points nowhere. I won't rely on string.IsNullOrWhiteSpace being available. Instead the helper checks wapValue != null && wapValue.Trim().Length > 0. That needs nothing beyond what every framework version has, so no new using directive is required. When the Wap value is accepted it is returned as stored, not trimmed, so a deliberately chosen path is never altered.

When the flag is false, the helper returns the normal value unchanged, even if it is null. The methods do not invent a default. If neither value is set, the caller gets exactly what the normal field holds, which is what it would have got by reading that field directly. The fallback only goes in one direction: a non-Wap request never borrows the Wap value, because a desktop page rendered with a mobile template would be worse than a missing template that the caller already handles.

Two examples. Take a channel with IndexTemplatePath set to "/template/index.html" and WapIndexTemplatePath left null. Today, code looking for the Wap index template reads WapIndexTemplatePath and gets null. With the new query, GetIndexTemplatePath(true) returns "/template/index.html", and GetIndexTemplatePath(false) returns the same. If WapIndexTemplatePath is then set to "/wap/index.html", GetIndexTemplatePath(true) returns "/wap/index.html" and GetIndexTemplatePath(false) still returns "/template/index.html". A WapUrl of " " with Url "/news/" makes GetUrl(true) return "/news/".

Nothing else in the class needs to change structurally. The constructor stays empty, and no field is renamed, retyped or removed, so any code that constructs a Channel or assigns its fields keeps compiling and behaving as before. The class stays internal, so the new methods widen the surface only inside the assembly.

The documentation does need to change so it stays truthful. The WapUrl comment and the five Wap template comments should say that an empty value means the normal counterpart is used. The constructor summary still says the Wap fields mirror the normal page paths, which remains true. It should also point out that the Get methods apply the fallback, so someone reading the fields learns where the rule lives. The new methods get Chinese summaries and param/returns tags to match the rest of the file.

A test should pin down the four cases for at least one pair: Wap flag with a filled Wap value, Wap flag with a null value, Wap flag with a whitespace-only value, and no Wap flag with a filled Wap value, where the normal value must win. A second test should check that a null normal value comes back as null for a non-Wap request rather than being replaced. Because all six methods share SelectValue, one thorough pair plus a smoke check that each method reads the right fields, for example IndexTemplatePath and not ContentTemplatePath, covers the realistic mistakes. Copy-paste mixing of field names between methods is the most likely one.

Callers that do their own fallback today will keep working. They can move to the new methods one at a time, and nothing forces an immediate change elsewhere in the program.

@@ -36,7 +36,7 @@
         public string Url;
 
         /// <summary>
-        /// Wap表示地址
+        /// Wap表示地址（为空时使用表示地址）
         /// </summary>
         public string WapUrl;
 
@@ -116,37 +116,110 @@
         public string SearchArticleTemplatePath;
 
         /// <summary>
-        /// Wap首页模板路径
+        /// Wap首页模板路径（为空时使用首页模板路径）
         /// </summary>
         public string WapIndexTemplatePath;
 
         /// <summary>
-        /// Wap内容页模板路径
+        /// Wap内容页模板路径（为空时使用内容页模板路径）
         /// </summary>
         public string WapContentTemplatePath;
 
         /// <summary>
-        /// Wap搜索页模板路径
+        /// Wap搜索页模板路径（为空时使用搜索页模板路径）
         /// </summary>
         public string WapSearchTemplatePath;
 
         /// <summary>
-        /// Wap引用搜索页模板路径
+        /// Wap引用搜索页模板路径（为空时使用引用搜索页模板路径）
         /// </summary>
         public string WapSearchQuoteTemplatePath;
 
         /// <summary>
-        /// Wap文章搜索页模板路径
+        /// Wap文章搜索页模板路径（为空时使用文章搜索页模板路径）
         /// </summary>
         public string WapSearchArticleTemplatePath;
 
         /// <summary>
         /// Plain record of one channel's settings; ParentID links it to a parent, and Wap fields
-        /// mirror the normal page paths.
+        /// mirror the normal page paths. The Get methods fall back to the normal value when the
+        /// Wap value is empty.
         /// </summary>
         public Channel()
         {
 
+        }
+
+        /// <summary>
+        /// 取得表示地址
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap表示地址不为空时返回Wap表示地址，否则返回表示地址</returns>
+        public string GetUrl(bool isWap)
+        {
+            return SelectValue(isWap, WapUrl, Url);
+        }
+
+        /// <summary>
+        /// 取得首页模板路径
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap首页模板路径不为空时返回Wap首页模板路径，否则返回首页模板路径</returns>
+        public string GetIndexTemplatePath(bool isWap)
+        {
+            return SelectValue(isWap, WapIndexTemplatePath, IndexTemplatePath);
+        }
+
+        /// <summary>
+        /// 取得内容页模板路径
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap内容页模板路径不为空时返回Wap内容页模板路径，否则返回内容页模板路径</returns>
+        public string GetContentTemplatePath(bool isWap)
+        {
+            return SelectValue(isWap, WapContentTemplatePath, ContentTemplatePath);
+        }
+
+        /// <summary>
+        /// 取得搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap搜索页模板路径不为空时返回Wap搜索页模板路径，否则返回搜索页模板路径</returns>
+        public string GetSearchTemplatePath(bool isWap)
+        {
+            return SelectValue(isWap, WapSearchTemplatePath, SearchTemplatePath);
+        }
+
+        /// <summary>
+        /// 取得引用搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap引用搜索页模板路径不为空时返回Wap引用搜索页模板路径，否则返回引用搜索页模板路径</returns>
+        public string GetSearchQuoteTemplatePath(bool isWap)
+        {
+            return SelectValue(isWap, WapSearchQuoteTemplatePath, SearchQuoteTemplatePath);
+        }
+
+        /// <summary>
+        /// 取得文章搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否Wap访问</param>
+        /// <returns>Wap访问且Wap文章搜索页模板路径不为空时返回Wap文章搜索页模板路径，否则返回文章搜索页模板路径</returns>
+        public string GetSearchArticleTemplatePath(bool isWap)
+        {
+            return SelectValue(isWap, WapSearchArticleTemplatePath, SearchArticleTemplatePath);
+        }
+
+        /// <summary>
+        /// 按访问方式选择Wap值或普通值（Wap值为空或仅含空白时使用普通值）
+        /// </summary>
+        private static string SelectValue(bool isWap, string wapValue, string normalValue)
+        {
+            if (isWap && wapValue != null && wapValue.Trim().Length > 0)
+            {
+                return wapValue;
+            }
+            return normalValue;
         }
     }
 }
